Embedding sometimes leaves the started program as a loose window on the desktop, with no error. Embed treats the program as ready once it is input idle, but its main window may not exist by then, so there is nothing to size or place inside the parent control.

Embed should wait, for a limited time, until the main window really exists and only then size and embed it. If the program exits first, or the window does not appear in time, the user should get a message saying so, and a program that is still running is left running. When the window is there at once, nothing should change.

Embed starts the executable, calls shell.WaitForInputIdle(), calls ResizeMacro and then passes shell.MainWindowHandle to SetParent. The comment above the idle call claims that the main window handle exists once the message loop is idle. That claim is the root of the problem. Input idle only means that the process has a message loop with nothing pending. A program that pumps messages while it loads settings or a document can be idle well before it shows a window.

In that state MainWindowHandle is IntPtr.Zero. It does not throw for a live process, so the catch in Embed never comes into play. SetParent gets a zero child handle, fails, and its return value is ignored. When the window finally appears it is an ordinary top-level window, and the user sees a separate program next to an empty control with no hint of what went wrong.

The while (true) around the start looks as if a retry was once meant, but it ends in an unconditional break, so it runs exactly once. Making that loop repeat would be wrong anyway, because Process.Start sits inside it and every pass would launch another copy. The start has to happen once and only the lookup of the window may repeat. So I drop the loop around the start and put the repetition in a small private method, WaitForMainWindow, called between the idle wait and the sizing.

Process keeps information it has already fetched, and Refresh is the documented way to make it look again. Each pass therefore calls shell.Refresh() before reading MainWindowHandle. Once a non-zero handle is found the method returns immediately, without another Refresh, so the SetParent line reads the handle that was just found. That matters because the lookup is for top-level windows, and after reparenting the embedded window is no longer one of them. ResizeMacro probably reads the same property, which I should check, but then it benefits in the same way.

A fixed sleep after WaitForInputIdle would be shorter to write, but it slows every start that works today and still fails on a machine slower than the guess. Polling costs nothing when the window is already there: the first look succeeds and the method returns without pausing. I keep WaitForInputIdle in front, since it is still a sensible first gate and its own errors reach the same handler as before.

The wait needs an end, because Embed blocks its caller, most likely the UI thread. I choose 10000 milliseconds in total with 50 between looks, both as constants beside the other fields. For the pause I use shell.WaitForExit with the interval rather than a plain sleep. It returns true as soon as the process ends, so a program that dies during startup is noticed right away instead of after the full limit, and no new import is needed. Stopwatch comes from System.Diagnostics, which is where Process already lives.

Take a program that is idle at once but creates its window 400 milliseconds later. Under the present lines MainWindowHandle is zero when SetParent reads it, the call does nothing, and Embed returns as if all were well. Under the new lines the first look also gives zero, the method pauses 50 milliseconds at a time, and a look shortly after the 400 millisecond mark finds the handle. Sizing and SetParent then work on a real window. Now take a program that never opens a window. Today Embed ends silently. With the wait, a TimeoutException is raised after about 10 seconds, the catch in Embed shows its message, and SetParent is never reached.

Both failures are thrown rather than shown directly, because Embed already turns exceptions into a message box and callers of embedder.Embed() expect nothing to escape. The texts begin with dll_name so that the user can tell which program is meant. After a timeout the process is left running and shell still refers to it. Killing it could throw away work in a program that is merely slow, and today's code does not do so either. The window may still turn up later outside the control, but by then the user has been told.

One limit remains. If a program shows a splash screen first, MainWindowHandle may well be that splash window, and it would be embedded as it would be today. Telling the two apart needs knowledge of the particular program, so I leave that alone. The header comment mentions only the idle wait, so it has to describe the wait for the window too.

A test should use a small helper program with a configurable delay before its window appears. With no delay the window ends up a child of the control without a noticeable pause. With a delay of a second it must still be embedded, and only one process may have been started. A helper that exits while idle and windowless should produce the exit message promptly, and one that never shows a window should produce the timeout message while its process stays alive.

@@ -1,6 +1,7 @@
 /*
  * Starts an external executable from the directory of the assembly that contains
- * MacroRootComponent. It waits until the program is idle, sizes its main window to the parent
+ * MacroRootComponent. It waits until the program is idle and, for a limited time, until its main
+ * window exists. Then it sizes that window to the parent
  * control's client area and makes it a child of that control through user32. The running process
  * is kept in shell for Resize and Dispose. A path set through SetDocumentPath is used only by the
  * next Embed. Any exception in Embed or Resize is shown in a message box instead of being thrown.
@@ -20,6 +21,10 @@
     private string filename;
     private readonly string dll_name;
     private const string MacroExe=" /l:";
+    // Longest wait for the main window once the program is idle, and the pause between two looks
+    // for it, both in milliseconds.
+    private const int WindowTimeout = 10000;
+    private const int WindowPollInterval = 50;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
@@ -63,31 +68,51 @@
 
 
             
-            while (true)
+            // E.g. with the assembly in "C:\App", the executable is looked for as "C:\App\"
+            // plus dll_name.
+            string dllPath = Path.Combine(Path.GetDirectoryName(Assembly.GetAssembly(typeof(MacroExtensions.Model.MacroRootComponent)).Location), dll_name);
+            if (filename == string.Empty)
             {
-                // E.g. with the assembly in "C:\App", the executable is looked for as "C:\App\"
-                // plus dll_name.
-                string dllPath = Path.Combine(Path.GetDirectoryName(Assembly.GetAssembly(typeof(MacroExtensions.Model.MacroRootComponent)).Location), dll_name);
-                if (filename == string.Empty)
-                {
-                    shell = Process.Start(dllPath);
-
-                }else
-                {
-                    shell = Process.Start(dllPath, args);
-                }
-                // Blocks until the process's message loop is idle, so its main window handle
-                // exists before the move and reparenting.
-                shell.WaitForInputIdle();
-                ResizeMacro();
-                break;
+                shell = Process.Start(dllPath);
+            }else
+            {
+                shell = Process.Start(dllPath, args);
             }
+            // An idle message loop does not mean that the main window exists yet, so the window
+            // is waited for separately before the move and reparenting.
+            shell.WaitForInputIdle();
+            WaitForMainWindow();
+            ResizeMacro();
             // Reparenting comes last, after the window has been sized.
             SetParent(shell.MainWindowHandle, parentControl.Handle);
         }
         catch (Exception x)
         {
             MessageBox.Show(x.Message);
+        }
+    }
+    // Returns once shell has a main window. Throws if the process exits first or if no window
+    // appears within WindowTimeout; Embed shows the message. The process is not ended here.
+    private void WaitForMainWindow()
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Process keeps what it has already looked up; Refresh makes it look again.
+            shell.Refresh();
+            if (shell.MainWindowHandle != IntPtr.Zero)
+            {
+                return;
+            }
+            if (waited.ElapsedMilliseconds >= WindowTimeout)
+            {
+                throw new TimeoutException(dll_name + " did not open its main window in time.");
+            }
+            // Serves as the pause between two looks and notices an early exit at once.
+            if (shell.WaitForExit(WindowPollInterval))
+            {
+                throw new InvalidOperationException(dll_name + " exited before opening its main window.");
+            }
         }
     }
     public void SetDocumentPath(string i6fFILE, string i6fFILE_Name)
